The diagnostic text from GetChangeHistory cannot explain how the UI moved inside a main view once that view has been left. Changing the main view wipes the sub view and meeting view histories, so after a meeting ends nothing remains of what happened in it. Please make the text also cover the main views left most recently, saying for each which view it was, when it was left and what its lower levels went through. Keep the existing text first and unchanged, bound the amount retained, and leave out the initial Unknow state.

RoomsStateEntity keeps three histories, and GetChangeHistory joins them for diagnostics. The main view history survives every change, but ChangeRoomsMainView calls Reset on the lower two as soon as Insert accepts the new main view. That is right for the current state, because a sub view left over from another main view would be misleading. It is wrong for diagnostics, because the reset also throws away the only record of what happened inside the view just left.

The loss falls at the worst moment. Someone reading this text probably wants to know what led up to a problem, and a common sequence would be a meeting going wrong, the UI falling back to some other main view, and the text being collected after that. By then the main history still says a meeting was shown, yet its sub view steps are gone and the meeting view history is not even considered, since it is joined only while the meeting main view is current.

Take a concrete run. The entity starts at Unknow, moves to the meeting main view, takes two meeting view changes, and then moves to another main view. Under the present lines GetChangeHistory returns the main history followed by the sub history, which by then has been reset and holds only what came after. The two meeting view changes appear nowhere. With the new lines the same call returns that same text first, then a new line beginning with Left, the name of the meeting main view, the time it was left, and the sub and meeting histories as they stood just before the change.

One option is to stop resetting the lower histories. I reject it because CurrentRoomsSubView, LastRoomsSubView and their meeting counterparts read from those same objects, and the comment beside the reset says the default sub view is meant to start a fresh history. Without Reset, the last sub view could belong to a different main view, and callers would get different answers. A diagnostic need should not alter the state that the UI reads.

Another option is to hold on to the old RoomsStateHistory objects and create new ones at each change. That means giving up the readonly fields, and it keeps live objects where only their description is needed. Text is enough here: GetChangeHistory on each history already yields a string, and a string taken before Reset cannot be affected by it.

Timing matters when taking that text. It has to be read before Insert, because the rule for including the meeting history looks at CurrentRoomsMainView, and after a successful Insert that property presumably names the new view. So ChangeRoomsMainView first builds a LeftMainView from the current main view and its lower histories, then tries the Insert. If Insert refuses the value, the method returns false as before and the prepared object is simply dropped. The price is one short join per call, even for a refused change, which I accept because main view changes are probably rare.

I want the rule about which lower histories count to exist once. The existing body already has it, so I turn that body into a private JoinHistories with an isFullHistory argument, and GetChangeHistory calls it with true. With false it skips the main history and the trail and gives only the lower levels. A boolean argument is not my favourite shape, but the alternative of two separate joins would let the live text and the kept text drift apart.

Keeping the try and catch inside JoinHistories has a second benefit. GetChangeHistory still answers with the exception message in place of the whole text when any part of the join fails, exactly as it does now. And when the join runs during a view change, a failure while describing a history ends up as the message stored in that entry, so it cannot stop the UI from changing its main view. Diagnostics must not become a new way for navigation to fail.

The trail has to be bounded, because a rooms device probably runs for a long time and the program holds one entity for the primary window and one for the second. I keep ten entries per entity, in a Queue, and drop the oldest. If eleven main views other than Unknow are left in a row, the first is gone and the second through the eleventh remain, printed oldest first. The limit is on entries, not characters; how long a single history's text can grow is decided in RoomsStateHistory and still has to be checked.

Unknow gets no entry. The histories start there, so the very first main view change would otherwise always produce a line for something that was never shown, and that line would use up a slot. The consequence is that a sub view set before any main view is known is still forgotten, which I find acceptable, since such a sub view describes no main view at all. None does get an entry, because it is a value somebody sets deliberately.

The position of the new text matters too. I put it after everything the method returns today, so anyone who reads the start of the string finds the same content in the same order, and an entity that has left no main view other than Unknow returns precisely the present text. Each entry starts on its own line. The time uses the sortable format, which does not vary with the device's culture and makes it easier to line an entry up with a log.

Threading deserves a little care. A view change probably happens on the UI thread, while diagnostic text may be collected elsewhere. Enumerating a Queue while another thread enqueues throws, and the catch would then turn the whole text into an exception message. A lock on the queue in both places prevents that. It covers only the trail; whether the histories themselves tolerate concurrent reads is a matter for RoomsStateHistory, and this change neither improves nor worsens it for the existing read.

The public surface stays as it is. Callers construct the entity without arguments and compare CurrentRoomsMainView with other main views, and neither is touched. The new members are private, and so is the nested class. Three comments need to follow the behaviour: the file header and the summary on GetChangeHistory, which describe what GetChangeHistory joins, and the one saying the meeting history appears only while its main view is current, which stops being true once the trail can show it.

A test should pin down a handful of things. After leaving a main view with some sub view changes, the text contains the lower history that was readable just before leaving, and it begins with what the histories themselves give. A meeting view change made under a main view other than the meeting one does not show up in that view's entry. A refused main view change adds no entry, the first move away from Unknow adds none, and after eleven departures only the ten latest are present, oldest first. The times are best checked for presence rather than for an exact value.

@@ -2,7 +2,8 @@
  * Tracks where the Rooms UI is at three levels (main view, sub view and meeting view), each in its
  * own RoomsStateHistory exposing a current and a last state. A main-view change resets both lower
  * histories, then moves the sub view to the default for that main view, so the lower levels always
- * describe the current main view. GetChangeHistory joins the histories into one string for
+ * describe the current main view. What the lower histories held is kept as text for the main views
+ * left most recently. GetChangeHistory joins the histories and that trail into one string for
  * diagnostics.
  */
 using RoomsHost.Common.Enums;
@@ -10,6 +11,7 @@
 using RoomsHost.Utils.Render.RenderElements;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RoomsHost.Common.Models
@@ -24,6 +26,17 @@
         private readonly RoomsStateHistory<RoomsSubView> _roomsSubViewHistory = new RoomsStateHistory<RoomsSubView>(nameof(RoomsSubView), RoomsSubView.Unknow);
         private readonly RoomsStateHistory<ViewType> _roomsMeetingViewHistory = new RoomsStateHistory<ViewType>("RoomsMeetingView", ViewType.Unknow);
 
+        /// <summary>
+        /// How many left main views the trail keeps before the oldest one is dropped.
+        /// </summary>
+        private const int MaxLeftMainViews = 10;
+
+        /// <summary>
+        /// The main views left most recently, oldest first. Every access locks the queue, since
+        /// diagnostics may be read on another thread than the one changing views.
+        /// </summary>
+        private readonly Queue<LeftMainView> _leftMainViews = new Queue<LeftMainView>();
+
         public RoomsMainView CurrentRoomsMainView => this._roomsMainVieHistory.CurrentState;
 
         public RoomsMainView LastRoomsMainView => this._roomsMainVieHistory.LastState;
@@ -39,12 +52,19 @@
 
         public bool ChangeRoomsMainView(RoomsMainView roomsMainView)
         {
+            // Taken before Insert, while the main view being left is still the current one and its
+            // lower histories are still filled.
+            var leftMainView = new LeftMainView(this.CurrentRoomsMainView, this.JoinHistories(false));
+
             // When Insert rejects the value, the method returns false before touching the sub and
             // meeting histories.
             if (!this._roomsMainVieHistory.Insert(roomsMainView))
             {
                 return false;
             }
+
+            // Only an accepted change leaves a main view, so a rejected one never gets here.
+            this.RememberLeftMainView(leftMainView);
 
             // Reset runs before the sub view is set, so the default sub view inserted below starts
             // a fresh history.
@@ -90,6 +110,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds an entry to the trail and drops the oldest ones beyond the limit. Unknow is the
+        /// starting state rather than a view that was shown, so it gets no entry.
+        /// </summary>
+        private void RememberLeftMainView(LeftMainView leftMainView)
+        {
+            if (leftMainView.MainView == RoomsMainView.Unknow)
+            {
+                return;
+            }
+
+            lock (this._leftMainViews)
+            {
+                this._leftMainViews.Enqueue(leftMainView);
+
+                while (this._leftMainViews.Count > MaxLeftMainViews)
+                {
+                    this._leftMainViews.Dequeue();
+                }
+            }
+        }
+
         public bool ChangeCurrentRoomsSubView(RoomsSubView roomsSubView)
         {
             if (!this._roomsSubViewHistory.Insert(roomsSubView))
@@ -114,30 +156,80 @@
         }
 
         /// <summary>
-        /// Concatenates the main history, then the sub history; any exception is caught and its
-        /// message returned in place of the history.
+        /// Concatenates the main history, the lower histories and the trail of left main views; any
+        /// exception is caught and its message returned in place of the history.
         /// </summary>
         public string GetChangeHistory()
         {
+            return this.JoinHistories(true);
+        }
+
+        /// <summary>
+        /// When isFullHistory is false, only the lower histories of the current main view are joined.
+        /// </summary>
+        private string JoinHistories(bool isFullHistory)
+        {
             try
             {
                 StringBuilder stringBuilder = new StringBuilder();
 
-                stringBuilder.Append(this._roomsMainVieHistory.GetChangeHistory());
+                if (isFullHistory)
+                {
+                    stringBuilder.Append(this._roomsMainVieHistory.GetChangeHistory());
+                }
+
                 stringBuilder.Append(this._roomsSubViewHistory.GetChangeHistory());
 
-                // The meeting view history appears only while BeldavoMeetingView is current.
+                // The meeting view history counts only under this main view. Once that view has been
+                // left, the trail still shows it.
                 if (this.CurrentRoomsMainView == RoomsMainView.BeldavoMeetingView)
                 {
                     stringBuilder.Append(this._roomsMeetingViewHistory.GetChangeHistory());
                 }
 
+                if (isFullHistory)
+                {
+                    this.AppendLeftMainViews(stringBuilder);
+                }
+
                 return stringBuilder.ToString();
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
+        }
+
+        private void AppendLeftMainViews(StringBuilder stringBuilder)
+        {
+            lock (this._leftMainViews)
+            {
+                foreach (var leftMainView in this._leftMainViews)
+                {
+                    stringBuilder.AppendLine();
+                    stringBuilder.Append($"Left {leftMainView.MainView} at {leftMainView.LeftAt:s}: ");
+                    stringBuilder.Append(leftMainView.LowerHistory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A main view together with the text of its lower histories, taken as it is left.
+        /// </summary>
+        private sealed class LeftMainView
+        {
+            public LeftMainView(RoomsMainView mainView, string lowerHistory)
+            {
+                this.MainView = mainView;
+                this.LowerHistory = lowerHistory;
+                this.LeftAt = DateTime.Now;
+            }
+
+            public RoomsMainView MainView { get; }
+
+            public string LowerHistory { get; }
+
+            public DateTime LeftAt { get; }
         }
     }
 }
